The joystick reports a non-zero axis for even the slightest offset of the pointer from its centre, so a thumb resting near the middle produces small unwanted input and a jittery direction. Let designers set, per joystick in the inspector, a central area in which the axis reads zero, sized relative to the joystick radius. Beyond that area the axis should grow smoothly from zero, keep its direction, and still reach full strength at the rim. The knob should keep following the pointer throughout. Game code should be able to read the setting. Joysticks that do not use it must behave exactly as today.

The axis is the pointer offset divided by radius, component by component, and nothing stands between that division and joystickAxis. Every offset other than exact centre therefore becomes input. With radius at its default of 100, a pointer at (6, 8) gives an axis of (0.06, 0.08). That is a tenth of full deflection, but its direction is as definite as that of a full push, and a movement of a few units around the centre can swing the angle right round. A thumb on a touch screen rarely lands on the centre, so this is a real gap in what the joystick offers.

InputManager hands JoystickAxis on as its own value while control is enabled, so whatever noise is in the axis goes straight to whoever reads the input. I could filter there, but then each consumer would need to repeat the rule, and Axis2Angle would still work from the unfiltered value. The place where joystickAxis is assigned is the right one, because the property and the parameterless angle method both read that field.

I express the dead zone as a fraction of radius and not in pixels. The axis is already normalised by radius, so a fraction compares directly with its magnitude and keeps its meaning if a designer picks a bigger joystick. It is a serialized private field with a read-only property, which is how radius is set up. The inspector slider stops at 0.9, because a value of 1 would leave no travel at all and make the rescaling divide by zero.

The test is on the length of the axis vector and not on each component. A per-component test would be shorter, but it would cut a cross-shaped area and pull shallow diagonals onto the horizontal or vertical. Simply zeroing small values and passing the rest through is not enough either, since the axis would then jump from nothing to the full threshold value at the edge. So I subtract the dead zone from the magnitude and divide by what is left of the range, and scale the vector by the result over its old magnitude. Direction is kept because both components take the same factor.

Take radius 100 and a dead zone of 0.2. The pointer at (6, 8) has magnitude 0.1, so the axis goes from (0.06, 0.08) to zero. At (30, 40) the axis today is (0.3, 0.4) with magnitude 0.5; the new magnitude is 0.3 / 0.8 = 0.375, which gives (0.225, 0.3). On the rim at (60, 80) the axis is (0.6, 0.8) before and after, because a magnitude of 1 maps to 1. If the knob is ever not limited to the circle, magnitudes above 1 simply continue along the same line.

The default has to be 0, and in that case the helper returns the axis untouched before doing any arithmetic, so existing joysticks get the same numbers down to the last bit. The knob is positioned from point and not from the axis, so it still tracks the pointer inside the dead zone. I want that kept on purpose, since a knob stuck at the centre would look like a joystick that has missed the touch, and the comment there should say so.

Two consequences deserve attention. lastJoystickAxis takes its value from joystickAxis, so it holds the filtered axis too, and that can be zero after a move within the dead zone. More subtly, Axis2Angle on a zero axis gives 0, which is also the answer for straight up. That is already true of a zero axis today, but a dead zone makes it reachable away from the exact centre while the pointer is still down. Changing the return value would surprise callers, so I note it beside the existing comment on the angle convention. Listeners that turn a character by angle probably need to look at JoystickAxis first, which still has to be checked.

A test should pin the three points above at 0.2, plus a pointer at (20, 0), whose magnitude sits on the boundary and belongs to the zero side. It should also confirm that a dead zone of 0 returns (0.06, 0.08) for (6, 8), and that the knob's local position is (6, 8) in both cases.

@@ -21,6 +21,12 @@
 	[SerializeField]
 	private int radius = 100;
 
+	// Dead zone around the centre, as a fraction of the radius. The axis reads zero inside it.
+	// 0 turns it off. The upper limit leaves some travel between the dead zone and the rim.
+	[SerializeField]
+	[Range(0f, 0.9f)]
+	private float deadZone = 0f;
+
 	// Joystick axis
 	Vector2 joystickAxis = Vector2.zero;
 	Vector2 lastJoystickAxis = Vector2.zero;
@@ -35,6 +41,10 @@
 
 	public int Radius {
 		get { return radius; }
+	}
+
+	public float DeadZone {
+		get { return deadZone; }
 	}
 
 	public Vector2 JoystickAxis {
@@ -163,18 +173,41 @@
 				point = (point / magnitude) * radius;
 			}
 		}
-		// Set foreground position
+		// Set foreground position. The knob follows the pointer inside the dead zone as well, only
+		// the axis is held at zero there.
 		fgTrans.localPosition = point;
 		
 		// Calclulate joystick axis
 		lastJoystickAxis = joystickAxis;
 		// Each component is in the range -1..1 when the knob is limited to the circle.
-		joystickAxis = new Vector2(point.x / radius, point.y / radius);
+		joystickAxis = ApplyDeadZone(new Vector2(point.x / radius, point.y / radius));
+	}
+
+	/// <summary>
+	/// Zeroes the axis inside the dead zone and rescales it outside.
+	/// </summary>
+	/// <returns>The axis with the dead zone applied.</returns>
+	/// <param name="axis">Axis relative to the joystick radius.</param>
+	private Vector2 ApplyDeadZone(Vector2 axis) {
+		if (deadZone <= 0f) {
+			return axis;
+		}
+
+		float magnitude = axis.magnitude;
+		if (magnitude <= deadZone) {
+			return Vector2.zero;
+		}
+		// Grows from 0 at the edge of the dead zone to 1 at the rim, so the axis does not jump.
+		// For example, with a dead zone of 0.2, a magnitude of 0.5 becomes 0.375.
+		float scaled = (magnitude - deadZone) / (1f - deadZone);
+		return axis * (scaled / magnitude);
 	}
 
 	public float Axis2Angle(bool inDegree = true) {
 		// The arguments are (x, y), not (y, x), so 0 points up (+y) and 90 points right (+x),
 		// measured clockwise like a compass.
+		// A zero axis, as inside the dead zone, also gives 0. Check JoystickAxis to tell it from
+		// straight up.
 		float angle = Mathf.Atan2(joystickAxis.x, joystickAxis.y);
 		if (inDegree)
 			return angle * Mathf.Rad2Deg;
